Once CreateConnectionAsync has been called there is no way to give it up. If the proxy accepts the connection and then stays silent, the request holds a thread pool thread, and the completion event always reports cancelled as false. Add a public CancelAsync that cancels every asynchronous request still pending, closes the proxy connection such a request is using, and clears TcpClient so the next call can start afresh. Each cancelled request should still raise its event once, with cancelled true and neither error nor result. A request still opening its proxy connection may finish opening first. Finished requests and CreateConnection's own results must stay unaffected.

The completion event already has room for a cancelled outcome: CreateConnectionAsyncCompletedEventArgs takes an error, a cancelled flag and a result. CreateConnectionAsync always passes false for the flag, and the comment above the call says so. The work item it queues is kept nowhere, so a caller who no longer wants the connection has nothing to act on. That is the gap I want to close.

It matters because of what the request waits for. After the connection is open, SendRequest runs on the stream, and the subclasses read replies there; the SOCKS4 client, for one, asks for eight bytes. These lines set no time limit. A proxy that accepts the connection and then says nothing can keep the pool thread blocked for as long as the connection stays up.

The caller could close the public TcpClient by hand, but that is a poor substitute. The event would report a failure instead of a cancellation, and the closed client would remain in the property. CreateConnection opens a connection only when TcpClient is null, so the next call would try to use the closed one and fail as well. Cancelling therefore has to close the connection and also clear the property.

I need to know which requests are cancellable and which connection each one uses. A single flag on the object does not fit, because nothing stops a caller from queueing two requests, and a flag reset by the second could hide the cancellation of the first. A small record per request, holding its connection and its cancelled flag, avoids that. Pending records sit in a list guarded by one lock, and CancelAsync goes through that list.

The connect path needs the record too, since only that code knows when a connection comes into use. I move the body of CreateConnection into a private Connect that takes the record, and CreateConnection passes a fresh one that never enters the list. Its flag can therefore never be set, so a synchronous call never ends in an OperationCanceledException. The argument checks, the missing ProxyHost exception and the wrapping of IOException remain on the shared path.

The record has to join the list on the caller's thread, before the work item is queued. If the pool thread added it, a CancelAsync called straight after CreateConnectionAsync could find an empty list and do nothing, and the request would then run in full. With the record registered first, Connect sees the flag when it starts and stops before it touches a connection. A TcpClient supplied by the caller is then left open, which is right, because no request has been written to it.

The opening step is the awkward one. The TcpClient constructor with a host and port connects before it returns, so there is no object to close in the meantime. I could create an unconnected client and call Connect on it, but on some versions of the platform the parameterless constructor settles on IPv4, which could break proxies reachable only over IPv6. I keep the constructor as it is. The flag is checked under the lock as soon as it returns, and a cancelled request closes the new connection without ever storing it in TcpClient. Cancellation at that stage is late, but it is not lost.

Connect must also stop reading the TcpClient property after that point. CancelAsync can set it to null at any moment, so TcpClient.GetStream() could fail with a NullReferenceException and return TcpClient could hand back null. A local variable holds the connection for the rest of the method. If the connection is closed while SendRequest is reading, the read fails with some exception or comes back empty, and which of these it is does not matter, because the completion code looks at the flag and not at the exception type.

The last race is between success and cancellation. The worker removes its record and reads the flag in one locked step. If CancelAsync gets the lock first, the connection is closed and the event says cancelled. If the worker gets it first, the record is gone, and CancelAsync cannot close a tunnel that is about to be handed to the handler. The handler itself runs outside the lock, so it may safely start another request or call CancelAsync.

Take a request for port 443 through a proxy that accepts the connection and never replies, with the caller giving up after five seconds. Under the present lines the work item stays inside CreateConnection, and no event arrives until the connection ends in some other way. Under the new lines CancelAsync closes the connection, TcpClient becomes null, and the event carries a null error, true and a null result. Calling CreateConnectionAsync again then opens a new proxy connection, provided ProxyHost is set.

Now take a destination port of 70000 with no cancellation. Today the ArgumentOutOfRangeException is caught in the work item and arrives in the event with false and a null result. The new code reports exactly the same, because the flag is false and the error passes through. If the request was cancelled before it finished, the event says cancelled instead of carrying that error, which I think is what a caller who has given up expects.

One consequence should be plain in the method's documentation. All calls on one client share TcpClient, so a synchronous CreateConnection running on another thread over the same connection will fail if CancelAsync closes it. The same goes for an earlier tunnel that a pending request is reusing. Giving each request a connection of its own would avoid this, but it would change the reuse that the present comment describes, so I leave it alone. I also leave IProxyClient as it is, since a new member there would probably have to be added to any implementation outside this base class; callers reach CancelAsync through the class.

Tests should use a local listener that accepts and stays silent, then check that CancelAsync yields exactly one event with cancelled true, a null error and a null result, and that TcpClient is null afterwards. Another should cancel after a successful completion and confirm that the returned connection is still open. A third should queue two requests and cancel both. Finally, an ordinary failure without cancellation should still arrive as an error with cancelled false.

@@ -2,10 +2,11 @@
  * Holds the proxy address and connection shared by the HTTP and SOCKS clients, and runs their
  * common connect path. CreateConnection checks the destination, opens a TcpClient to the proxy
  * when none is set, and calls the subclass's SendRequest on its stream. CreateConnectionAsync runs
- * the same path on the thread pool and reports through an event. ReadExactly gives subclasses
- * whole replies or a ProxyException.
+ * the same path on the thread pool and reports through an event, and CancelAsync gives up the
+ * requests still pending there. ReadExactly gives subclasses whole replies or a ProxyException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +21,16 @@
     public abstract class ProxyClientBase : IProxyClient
     {
         protected ILog logger;
+
+        // Guards the pending list and the fields of every request in it.
+        private readonly object asyncLock = new object();
+        private readonly List<ConnectRequest> pending = new List<ConnectRequest>();
+
+        private sealed class ConnectRequest
+        {
+            public TcpClient Connection;
+            public bool Cancelled;
+        }
 
         protected ProxyClientBase(ILog logger, TcpClient tcpClient, string proxyHost, int proxyPort)
         {
@@ -40,6 +51,12 @@
         /// </summary>
         public TcpClient CreateConnection(string destinationHost, int destinationPort)
         {
+            // This request never enters the pending list, so it is never cancelled.
+            return Connect(new ConnectRequest(), destinationHost, destinationPort);
+        }
+
+        private TcpClient Connect(ConnectRequest request, string destinationHost, int destinationPort)
+        {
             if (string.IsNullOrEmpty(destinationHost))
             {
                 throw new ArgumentNullException("destinationHost");
@@ -49,20 +66,41 @@
             {
                 throw new ArgumentOutOfRangeException("destinationPort");
             }
-            if (TcpClient == null)
+            TcpClient connection;
+            lock (asyncLock)
+            {
+                if (request.Cancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+                connection = TcpClient;
+                request.Connection = connection;
+            }
+            if (connection == null)
             {
                 if (string.IsNullOrEmpty(ProxyHost))
                 {
                     throw new ProxyException("ProxyHost property must contain a value.");
                 }
-                // The new client is stored in TcpClient, so a later call reuses this proxy
-                // connection instead of opening another.
-                TcpClient = new TcpClient(ProxyHost, ProxyPort);
+                connection = new TcpClient(ProxyHost, ProxyPort);
+                lock (asyncLock)
+                {
+                    // The constructor cannot be interrupted, so a cancel during it is honoured here.
+                    if (request.Cancelled)
+                    {
+                        connection.Close();
+                        throw new OperationCanceledException();
+                    }
+                    // The new client is stored in TcpClient, so a later call reuses this proxy
+                    // connection instead of opening another.
+                    TcpClient = connection;
+                    request.Connection = connection;
+                }
             }
             logger.InfoFormat("Connecting to {0}:{1} through {2} proxy {3}:{4}", destinationHost, destinationPort, ProxyName, ProxyHost, ProxyPort);
             try
             {
-                SendRequest(TcpClient.GetStream(), destinationHost, destinationPort);
+                SendRequest(connection.GetStream(), destinationHost, destinationPort);
             }
             catch (IOException e)
             {
@@ -70,32 +108,70 @@
                 // refusal, passes through unchanged.
                 throw new ProxyException(string.Format("Connection to {0}:{1} through {2} proxy failed: {3}", destinationHost, destinationPort, ProxyName, e.Message));
             }
-            return TcpClient;
+            return connection;
         }
 
         public void CreateConnectionAsync(string destinationHost, int destinationPort)
         {
+            // Listed before it is queued, so a CancelAsync right after this call finds it.
+            ConnectRequest request = new ConnectRequest();
+            lock (asyncLock)
+            {
+                pending.Add(request);
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 TcpClient result = null;
                 Exception error = null;
                 try
                 {
-                    result = CreateConnection(destinationHost, destinationPort);
+                    result = Connect(request, destinationHost, destinationPort);
                 }
                 catch (Exception e)
                 {
                     error = e;
                 }
+                // Removal and the flag are one step, so a later CancelAsync cannot close a
+                // connection that is about to be handed to the handler.
+                bool cancelled;
+                lock (asyncLock)
+                {
+                    pending.Remove(request);
+                    cancelled = request.Cancelled;
+                }
                 // The handler is copied first, so an unsubscribe on another thread cannot leave a
                 // null between the check and the call. It runs on the pool thread, with a null
-                // result on failure and cancelled always false.
+                // result on failure, and with neither error nor result when cancelled.
                 EventHandler<CreateConnectionAsyncCompletedEventArgs> h = CreateConnectionAsyncCompleted;
                 if (h != null)
                 {
-                    h(this, new CreateConnectionAsyncCompletedEventArgs(error, false, result));
+                    h(this, new CreateConnectionAsyncCompletedEventArgs(cancelled ? null : error, cancelled, cancelled ? null : result));
                 }
             });
+        }
+
+        /// <summary>
+        /// Cancels every pending CreateConnectionAsync and closes the connection it uses, which
+        /// also ends any other call sharing that connection. Each request still raises its event.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (asyncLock)
+            {
+                foreach (ConnectRequest request in pending)
+                {
+                    request.Cancelled = true;
+                    if (request.Connection != null)
+                    {
+                        request.Connection.Close();
+                        // A closed client must not be reused by the next call.
+                        if (TcpClient == request.Connection)
+                        {
+                            TcpClient = null;
+                        }
+                    }
+                }
+            }
         }
 
         protected abstract void SendRequest(NetworkStream stream, string destinationHost, int destinationPort);
